Document types are only discovered by scanning DLLs in this assembly's own folder whose names start with this assembly's name. A format class compiled into an application or test assembly can therefore never be picked by `GDocument.Create`. It should be possible to add such a type explicitly by calling `GDocument.RegisterType`. Create should then consider it like any scanned format, without listing it twice.

Today `Types` calls `LoadTypes`, which runs at most once successfully. It scans the folder of the executing assembly for `name*.dll` (for A.dll that is A*.dll) and adds every exported subclass of `GDocument` to the static `ms_Types`. `Create` then walks `Types` in order and invokes each type's static `Check`. The only way into the list is that file pattern. A subclass defined in, say, App.exe or a differently named DLL is invisible, so `Create` returns null for a file only that class understands.

I want a public static `RegisterType(Type)` in the Types region that appends to `ms_Types` under the same lock the scan uses. I considered letting callers pass extra folders or patterns to the scan. That would still not cover types living in an executable, and it changes a scan that is cached once it has loaded. Direct registration covers every case and leaves the scan as it is. The method calls `LoadTypes()` first, so scanned types keep their place at the front and a registered type only wins when no built-in format accepts the file. That keeps today's results for every existing file.

The scan never meets a type that was registered earlier. Even when the code base is not a file, `LoadTypes` returns without setting `ms_Loaded`, but every retry returns again before scanning. So the scan's add does not need to skip types already in the list; the check only guards against a type appearing twice. The same `Contains` test in `RegisterType` makes repeated registration harmless, and the method returns false in that case. Registration validates up front so that failures do not surface later inside `Create`. Null gives `ArgumentNullException`. An abstract type or a non-subclass gives `ArgumentException`, because `Activator.CreateInstance` would fail on it. A type without a public static `Check` is rejected too, because `InvokeMember` would throw. The comment on `ms_Types` claims the list is "filled once", which stops being true, so it needs rewording. One caveat remains: `Types` hands out the live list, so registering while another thread is inside `Create` could break that enumeration. Registration belongs at startup, and the doc comment says so.

Example: take a class Foo in Other.dll with a public static Check that returns true for a given file, where no Telvovio type accepts that file. Now `Create` returns null. After `RegisterType(typeof(Foo))` returns true, `Types` ends with Foo and `Create` returns a new Foo. A second `RegisterType(typeof(Foo))` returns false and the count stays the same. `RegisterType(typeof(GDocument))` throws `ArgumentException` because the type is abstract.

Tests should cover these cases. A registered type should be appended after the scanned ones. Double registration should return false. Abstract, unrelated and Check-less types should each throw. `Create` should select the registered type for a file nothing else accepts.

@@ -105,7 +105,8 @@
         #region Types
 
         /// <summary>
-        /// Shared by all callers and filled once, under a lock on this list.
+        /// Shared by all callers. Filled by the folder scan and by RegisterType, always under a lock
+        /// on this list.
         /// </summary>
         private static List<System.Type> ms_Types = new List<Type>(); // statický paramet m_Types
         /// <summary>
@@ -157,7 +158,9 @@
                                 // Types already added from it stay in the list.
                                 foreach (Type t in Assembly.LoadFrom(file.FullName).GetExportedTypes()) //detekce metod typu dokumentu
                                 {
-                                    if (t.IsSubclassOf(typeof(GDocument))) //pokud je předkem GDocument 
+                                    // A type registered before the scan finished is not added a
+                                    // second time.
+                                    if (t.IsSubclassOf(typeof(GDocument)) && !ms_Types.Contains(t)) //pokud je předkem GDocument 
                                     {
                                         ms_Types.Add(t); //přidej jej do statického paramet. listu.
                                     }
@@ -174,6 +177,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Registers a document type that the folder scan does not find. The type is appended after
+        /// the scanned types, so in Create an earlier type that accepts a file still wins.
+        /// Call at startup, before documents are created on other threads.
+        /// </summary>
+        /// <param name="type">Non-abstract subclass of GDocument with a public static Check method</param>
+        /// <returns>false if the type is already in the list</returns>
+        public static bool RegisterType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+            if (type.IsAbstract || !type.IsSubclassOf(typeof(GDocument)))
+                throw new ArgumentException("Type must be a non-abstract subclass of GDocument.", "type");
+            if (!Array.Exists(type.GetMethods(BindingFlags.Public | BindingFlags.Static), m => m.Name == "Check"))
+                throw new ArgumentException("Type must declare a public static Check method.", "type");
+
+            // Scan first, so registered types come after the scanned ones.
+            LoadTypes();
+            lock (ms_Types)
+            {
+                if (ms_Types.Contains(type))
+                    return false;
+                ms_Types.Add(type);
+                return true;
+            }
+        }
         #endregion
 
         #region File Mapping
